The nesting tests ask for a spacing of 5 between parts, but the sheet checker only confirms that the copies do not overlap. A nest that ignored the spacing and packed parts edge to edge would still pass. The checker should confirm that parts on the same sheet keep the spacing that was answered. Tests should also show that the spacing changes the outcome: the same parts should need more sheets at a wider spacing. Finally, they should show that spacing applies between pieces but not between the members of one group, which keep the distance they were drawn with.

CheckSheets is the shared verdict for every nesting run. It collects the frames, which are polylines of constant width 1 on layer 0, along with the labels and the copies on layer PARTS. It asserts the frame count and the label texts, and requires each copy to lie inside exactly one frame. The last check keeps only the outer copies, dropping holes whose box lies inside another copy's box, and asserts that no two of them overlap. Overlap shaves 1e-6 off each side, so boxes that merely touch count as apart.

That last step is the weak point. Both nesting tests answer "5" at the spacing prompt, and the printed summary echoes "间距 5.00". Nothing in the checker looks at that number, though. If two 300×200 plates were placed with 0 or 2 units between them, Overlap would still return false for the pair and the test would pass. The spacing answer only reaches the printed message; the geometry never checks it.

I want CheckSheets to take the spacing as an optional last parameter, defaulting to 0, and to check it against the copies. For that I need a companion to Overlap. It takes the gap and answers whether two boxes are at least that far apart along x or along y, with the same 1e-6 slack. With a gap of 0 it lets touching boxes pass, just as Overlap does.

Take two copies on one sheet at spacing 5, where the first ends at x = 305 and the second starts at x = 307, both at the same height. Under the present lines Overlap sees 307 < 305 - 1e-6 fail on the x test and returns false, so the pair passes. Under the new check, 305 + 5 <= 307 + 1e-6 is false on x, and neither y test holds because the boxes share their height. The pair is therefore not apart and the assertion fails, which is what a spacing of 5 should demand. If the second copy starts at exactly 310, then 310 <= 310.000001 holds and the pair passes.

The gap cannot be asserted between every pair, though. Two sheets are laid out side by side in the drawing, and I cannot count on the frames being separated by at least the part spacing. Probably the frames sit some fixed distance apart, whatever spacing was typed. A copy near the right edge of sheet one and a copy near the left edge of sheet two could be closer than 300 without anything being wrong. So I work out the frame index of each outer copy with FindIndex over the frames, using the same Inside test that already guarantees each copy has exactly one frame. The gap is asserted only for pairs that share an index. Pairs on different sheets keep the existing Overlap assertion, which I leave in place so nothing gets looser.

Groups raise a second subtlety. The outer list holds entities, not pieces, so the two rectangles of one group are checked against each other like separate parts. In the existing grouped test, a and b sit 10 apart and the circle's box sits 20 above the line. Both distances exceed 5, so that test can pass the answered spacing of 5 and still succeed. I note this in the doc comment: a grouped test may pass a gap only up to the distances drawn inside its groups. Teaching the checker about groups would mean reading the group dictionary back out of the drawing. That seems too much for a test helper when the grouped case can be pinned down directly.

The two existing calls then gain the spacing they answered. The plain nest passes 5, and the comment about the eleven originals now also says that parts on a sheet keep that spacing. That test contains three circles of radius 60 and a radius-20 hole inside the tall part. The hole is left out of outer because its box lies inside the tall plate's box, so it is never held to the spacing against its own plate. The grouped test also passes 5, with a comment on why its group distances allow that.

Spacing also deserves a test where it changes the outcome, not just the gaps. Two 400×400 squares on a 1000×450 sheet make a clean case. At spacing 5 they fit side by side in 805 across, so the run should report "2 件排进 1 张 1000.00×450.00 的板，间距 5.00。" and "（排入 2 件 / 1 种 / 用板 1 张）", with one label of 2 pieces. At spacing 300 they need 1100 across, which is more than 1000. Stacking them would need 1100 high, which is more than 450. So each square needs its own sheet, giving two labels of 1 piece and "用板 2 张". This assumes the spacing is kept between parts and not also as a margin along the sheet edge; the existing test's numbers probably imply that, but the new case rests on it. The summary texts follow the pattern the first nesting test already asserts: count, sheets, the size with two decimals, and the spacing with two decimals.

The second run must not pick up the copies and frames of the first. With "ALL" it would select them, so both runs answer the selection prompt with Hs(a, b). That handle form is already used at the selection prompts of the unfold commands. Count(h) taken before the second run gives CheckSheets the right starting point. The two squares on separate sheets also exercise the frame-index logic. A gap of 300 is asserted only if the two copies shared a frame, and with one piece per sheet they do not. That is exactly the situation where asserting the gap across frames could fail for no real reason.

The grouped counterpart is where the per-sheet gap would misfire, so I check it by hand. Group a and b, drawn 10 apart, answer a spacing of 50 to AcuteNestG2, and add a free 150 square. The result should be two pieces of two kinds on one sheet with a label of 2. Here CheckSheets is called with its default gap of 0, because a's and b's copies are 10 apart and must stay so. I pick the rectangles and the square by the height of their extents rather than by vertex order, so a quarter turn of the square cannot confuse the pick. Then I assert the 110 offset between the rectangles' left edges, and that each rectangle's box is at least 50 from the square's box. That pins the rule the user cares about: spacing separates pieces and leaves the inside of a group as drawn.

The group-building block in the existing grouped test would now be needed twice. I lift it into a small helper taking one array of ids per group. It keeps the "G" plus first-handle key and the unnamed DbGroup exactly as they are, and the existing test calls it with its two groups. The transaction, the dictionary opened for write and the commit stay unchanged.

For edge cases: a gap of 0 reproduces the behaviour callers get today, since touching boxes pass both checks. A copy that somehow sits in no frame still fails the existing Assert.Single before the gap loop runs. Its FindIndex result of -1 therefore never matters. Holes stay out of the spacing check because they never enter outer.

Everything else stays as it is. The unfold tests are not involved. The existing expectations on messages, label texts, the turned tall part and the circle offset of 50 all stay. No prompt answer in the existing tests changes.

@@ -40,6 +40,24 @@
         /// selection prompt.
         /// </summary>
         internal static string Hs(params ObjectId[] ids) { return string.Join(",", ids.Select(i => i.Handle.ToString())); }
+        /// <summary>
+        /// Makes an unnamed group of each array of ids, keyed G plus its first member's handle,
+        /// which keeps the dictionary keys distinct.
+        /// </summary>
+        static void Groups(Host h, params ObjectId[][] groups)
+        {
+            using (var tr = h.Db.TransactionManager.StartTransaction())
+            {
+                var gd = (DBDictionary)tr.GetObject(h.Db.GroupDictionaryId, OpenMode.ForWrite);
+                foreach (var g in groups)
+                {
+                    var grp = new DbGroup("", true);
+                    gd.SetAt("G" + g[0].Handle, grp);
+                    foreach (ObjectId id in g) grp.Append(id);
+                }
+                tr.Commit();
+            }
+        }
 
         /// <summary>Every entity of model space that the command added.</summary>
         static List<Entity> Added(Host h, int before)
@@ -67,9 +85,23 @@
         {
             return a.MinPoint.X < b.MaxPoint.X - 1e-6 && b.MinPoint.X < a.MaxPoint.X - 1e-6 && a.MinPoint.Y < b.MaxPoint.Y - 1e-6 && b.MinPoint.Y < a.MaxPoint.Y - 1e-6;
         }
-
-        /// <summary>The copies, frames and labels a nest added: copies inside one frame each, apart from each other.</summary>
-        static List<Entity> CheckSheets(Host h, int before, int sheets, int[] perSheet)
+        /// <summary>
+        /// True when the boxes are at least gap apart along x or along y, with 1e-6 of slack, so
+        /// parts spaced exactly gap pass and a gap of 0 lets boxes touch.
+        /// </summary>
+        static bool Apart(Extents3d a, Extents3d b, double gap)
+        {
+            return a.MaxPoint.X + gap <= b.MinPoint.X + 1e-6 || b.MaxPoint.X + gap <= a.MinPoint.X + 1e-6
+                || a.MaxPoint.Y + gap <= b.MinPoint.Y + 1e-6 || b.MaxPoint.Y + gap <= a.MinPoint.Y + 1e-6;
+        }
+
+        /// <summary>
+        /// The copies, frames and labels a nest added: copies inside one frame each, apart from each
+        /// other, and parts sharing a frame at least gap apart, the spacing answered to the nest.
+        /// Members of one group count as parts here, so a grouped nest passes a gap no larger than
+        /// the distances drawn inside its groups.
+        /// </summary>
+        static List<Entity> CheckSheets(Host h, int before, int sheets, int[] perSheet, double gap = 0)
         {
             List<Entity> added = Added(h, before);
             // Frames are told from copies by constant width 1 on layer 0; copies keep the PARTS
@@ -85,9 +117,15 @@
             // Parts apart from each other; what lies inside a part (its hole) goes with it.
             var outer = copies.Where(c => !copies.Any(o => o != c && Inside(c.GeometricExtents, o.GeometricExtents))).ToList();
             // Each unordered pair is checked once; a hole is left out of outer because its box
-            // lies inside its plate's.
+            // lies inside its plate's. Parts on one sheet keep the spacing from each other; frames
+            // may lie closer than that, so pairs on different sheets are only kept from overlapping.
+            var sheetOf = outer.Select(c => frames.FindIndex(f => Inside(c.GeometricExtents, f.GeometricExtents))).ToList();
             for (int i = 0; i < outer.Count; i++)
-                for (int j = i + 1; j < outer.Count; j++) Assert.False(Overlap(outer[i].GeometricExtents, outer[j].GeometricExtents));
+                for (int j = i + 1; j < outer.Count; j++)
+                {
+                    Assert.False(Overlap(outer[i].GeometricExtents, outer[j].GeometricExtents));
+                    if (sheetOf[i] == sheetOf[j]) Assert.True(Apart(outer[i].GeometricExtents, outer[j].GeometricExtents, gap));
+                }
             return copies;
         }
 
@@ -165,8 +203,8 @@
                 // tall one.
                 Assert.Contains("\n9 件排进 2 张 1000.00×500.00 的板，间距 5.00。比板大、没排：" + big.Handle + "（1200.00×80.00）。\n（排入 9 件 / 4 种 / 用板 2 张）\n", h.Output);
                 // Eleven originals precede the copies; two pieces go on the first sheet and seven
-                // on the second.
-                List<Entity> copies = CheckSheets(h, 11, 2, new[] { 2, 7 });
+                // on the second, each part at least the spacing of 5 from the others on its sheet.
+                List<Entity> copies = CheckSheets(h, 11, 2, new[] { 2, 7 }, 5);
                 // Nine pieces plus the copy of the hole.
                 Assert.Equal(10, copies.Count);
                 // Only the tall part, turned lengthwise, is over 699 wide.
@@ -183,6 +221,31 @@
         }
 
         [Fact]
+        public void Nest_SpacingAnswered_KeptBetweenPiecesOnASheet()
+        {
+            using (var h = new Host())
+            {
+                // Two 400 squares fit side by side on a 1000×450 sheet at spacing 5 (805 across),
+                // but not at 300 (1100 across) nor stacked (1100 high).
+                ObjectId a = Rect(h, 0, 0, 400, 400), b = Rect(h, 500, 0, 400, 400);
+                Session.Type(Hs(a, b), "1000", "450", "5");
+                NestCommands.AcuteNest();
+                Assert.Contains("2 件排进 1 张 1000.00×450.00 的板，间距 5.00。", h.Output);
+                Assert.Contains("（排入 2 件 / 1 种 / 用板 1 张）", h.Output);
+                CheckSheets(h, 2, 1, new[] { 2 }, 5);
+
+                // The same two squares at spacing 300 take a sheet each; picked by handle, so the
+                // copies and frames of the first run are left out.
+                int before = Count(h);
+                Session.Type(Hs(a, b), "1000", "450", "300");
+                NestCommands.AcuteNest();
+                Assert.Contains("2 件排进 2 张 1000.00×450.00 的板，间距 300.00。", h.Output);
+                Assert.Contains("（排入 2 件 / 1 种 / 用板 2 张）", h.Output);
+                Assert.Equal(2, CheckSheets(h, before, 2, new[] { 1, 1 }, 300).Count);
+            }
+        }
+
+        [Fact]
         public void NestGrouped_EachGroupPlacedAsOnePiece()
         {
             using (var h = new Host())
@@ -190,25 +253,15 @@
                 // a and b sit 110 apart on one baseline; c's centre is 50 above the middle of d.
                 ObjectId a = Rect(h, 0, 0, 100, 50), b = Rect(h, 110, 0, 100, 50), c = Circle(h, 400, 30, 30), d = h.Add(new Line(new Point3d(370, -20, 0), new Point3d(430, -20, 0)), "PARTS");
                 Rect(h, 0, 200, 150, 150);
-                using (var tr = h.Db.TransactionManager.StartTransaction())
-                {
-                    var gd = (DBDictionary)tr.GetObject(h.Db.GroupDictionaryId, OpenMode.ForWrite);
-                    // Each group is keyed G plus its first member's handle, which keeps the
-                    // dictionary keys distinct.
-                    foreach (var g in new[] { new[] { a, b }, new[] { c, d } })
-                    {
-                        var grp = new DbGroup("", true);
-                        gd.SetAt("G" + g[0].Handle, grp);
-                        foreach (ObjectId id in g) grp.Append(id);
-                    }
-                    tr.Commit();
-                }
+                Groups(h, new[] { a, b }, new[] { c, d });
                 Session.Type("ALL", "1000", "500", "5");
                 // Two groups and the free 150 square make three pieces of three kinds on one
                 // sheet.
                 NestCommands.AcuteNestG2();
                 Assert.Contains("（排入 3 件 / 3 种 / 用板 1 张）", h.Output);
-                List<Entity> copies = CheckSheets(h, 5, 1, new[] { 3 });
+                // The gap of 5 holds inside the groups too: a and b sit 10 apart, the circle's box
+                // 20 above the line.
+                List<Entity> copies = CheckSheets(h, 5, 1, new[] { 3 }, 5);
                 // Picks the two 50-high rectangles by the heights of vertex 0 and vertex 2, which
                 // leaves out the 150 square.
                 var rects = copies.OfType<Polyline>().Where(p => p.GetPoint2dAt(0).Y < p.GetPoint2dAt(2).Y - 49 && p.GetPoint2dAt(2).Y - p.GetPoint2dAt(0).Y < 51).ToList();
@@ -226,5 +279,28 @@
                 Assert.EndsWith("\n× 没选中要排的图形。\n", h.Output);
             }
         }
+
+        [Fact]
+        public void NestGrouped_SpacingKeptBetweenPiecesNotInsideGroups()
+        {
+            using (var h = new Host())
+            {
+                // a and b make one piece with 10 between them, less than the spacing of 50 answered.
+                ObjectId a = Rect(h, 0, 0, 100, 50), b = Rect(h, 110, 0, 100, 50);
+                Rect(h, 0, 200, 150, 150);
+                Groups(h, new[] { a, b });
+                Session.Type("ALL", "1000", "500", "50");
+                NestCommands.AcuteNestG2();
+                Assert.Contains("（排入 2 件 / 2 种 / 用板 1 张）", h.Output);
+                // The default gap of 0 here, since the copies of a and b keep their 10 apart.
+                List<Entity> copies = CheckSheets(h, 3, 1, new[] { 2 });
+                var rects = copies.OfType<Polyline>().Where(p => p.GeometricExtents.MaxPoint.Y - p.GeometricExtents.MinPoint.Y < 51).ToList();
+                Polyline square = copies.OfType<Polyline>().Single(p => p.GeometricExtents.MaxPoint.Y - p.GeometricExtents.MinPoint.Y > 149);
+                Assert.Equal(2, rects.Count);
+                Assert.Equal(110, rects[1].GeometricExtents.MinPoint.X - rects[0].GeometricExtents.MinPoint.X, 6);
+                // Between the group and the free square the full spacing holds.
+                foreach (Polyline r in rects) Assert.True(Apart(r.GeometricExtents, square.GeometricExtents, 50));
+            }
+        }
     }
 }
